When the EC2 metadata service cannot hand out role credentials, it answers with a code and an explanation but no keys. Our credentials type insists on every credential key whatever the code says, so such a reply fails as malformed JSON and the real reason is lost.

Let failure replies be read and written back, with their code and the service's `Message` text available to callers. A successful reply that lacks the type, either key, the token or the expiration must still be refused. Treat a null value there as missing too, and name what is absent.

The type describes one JSON document, but the metadata service really sends two kinds under the same address. One is the successful reply with a type, an access key, a secret, a token and an expiration. The other is a refusal, which carries a code and some explanatory text. The present contract only fits the first kind, because `Type`, `AccessKeyId`, `SecretAccessKey`, `Token` and `Expiration` are all marked `IsRequired = true`.

That flag is unconditional. The serializer has no notion of "required when the code says Success", so a document without those five names does not satisfy the contract. `Deserialize` comes from the base class, and it is probably a thin wrapper over the data contract JSON serializer, which raises a `SerializationException` when a required member is absent. I still want to confirm that wrapper does not swallow or translate the exception.

The awkward part is that `IsSuccess` exists to separate the two kinds of reply. `EC2IAMRole` calls `GetObject`, then tests `IsSuccess`, and on false throws an `EC2IAMRoleException` whose text begins with "Json Error : " and includes the code and the body. For a refusal without keys that branch is never reached, since the parse fails first. The caller is already prepared for this case; the contract stands in its way.

Take a refusal such as `{"Code":"AssumeRoleUnauthorizedAccess","Message":"EC2 cannot assume the role","LastUpdated":"2020-01-01T00:00:00Z"}`. Under the present attributes five required names are absent, so no object comes back and the operator sees a complaint about the contract. With the five relaxed, an object comes back with `Code` equal to "AssumeRoleUnauthorizedAccess", `IsSuccess` false and `Message` equal to "EC2 cannot assume the role". The caller then raises its own exception with the code in it.

Simply setting the five flags to false would fix that and open a worse hole. A reply with `Code` "Success" and no `Token` would parse quietly, and the gap would surface much later as a request that cannot be signed properly. The requirement therefore has to move rather than vanish: it must depend on the code, which an attribute cannot express.

The serializer offers a natural place for this in its callbacks. A method marked `OnDeserialized` runs once all members are filled, so the order of keys in the JSON does not matter and `Code` is known by then. The alternative of checking inside `GetObject` is tempting because it is one visible line, but it only protects that one entry point. Anything that deserializes the type by another route, perhaps nested in another contract, would lose the check.

A second contract class for refusals is another option. It would mean parsing the body twice or peeking at the code beforehand, and the caller would need to change as well. The existing shape, one object with `IsSuccess` on it, already says that both outcomes are meant to live in the same type, so I keep to it.

Writing needs the same care as reading. With `EmitDefaultValue = false` and `IsRequired = true`, a null member is a contradiction the data contract serializer refuses to write. Once the flag is false, a null is silently left out, so an incomplete successful object would produce incomplete JSON. An `OnSerializing` callback running the same check keeps that refused. A refusal, in contrast, can now be written back without its keys, which follows from being able to read it.

For the second example, consider a reply with `Code` "Success" and everything but `Token`. Today the required flag on `Token` rejects it. Under the new lines the object is filled, `IsSuccess` is true, the check collects the single name "Token", and a `SerializationException` ends with "Token". If `Type` and `Expiration` were absent instead, the text would end with "Type, Expiration". I use the JSON names rather than the property names because the reader will compare the text with the response body. Only names go into the text, never values, as these values are secrets.

There is one place where the new rule is stricter. A required flag is satisfied by a name that is present with a null value, so `"Token":null` in a successful reply probably passes today and leaves a null token behind. After deserialization a null and an absent key look alike, and neither is usable, so both now count as missing. An empty string is still let through; I compare with null only, to avoid adding a rule about content that nobody asks for.

The check leans on `IsSuccess` instead of comparing the code again. That comparison ignores case, so "success" demands the five keys just as "Success" does, and the two notions of success cannot drift apart. A null code makes `IsSuccess` false, so the check is skipped, and the caller treats the object as a failure anyway.

`Message` is a new optional member. It is not required, because a successful reply does not normally carry it, and with `EmitDefaultValue = false` a null `Message` adds nothing to the written JSON. A complete successful object therefore serializes to the same keys as before. `Code` and `LastUpdated` remain mandatory in both kinds of reply; refusals from the service probably always include a timestamp, and that is worth checking against a real one.

A consequence to keep in mind is that a refusal leaves `ExpirationString` null, so reading the parsed `Expiration` on such an object would hand a null to the date parser. I leave that property alone: the caller throws as soon as `IsSuccess` is false, so it probably never reads an expiration from a refusal. Anyone who uses the type directly should test `IsSuccess` first, and the comment on the string property says that the value is absent there.

Tests should pin down both sides of the boundary. The refusal above must parse, expose its code and message, and survive a round trip through `GetJsonString`. A complete successful document must parse as it does now and gain no `Message` key when written. Then each of the five names should be dropped in turn from a successful document, with the exception expected to name exactly that one, plus a case with a null token and one with a lower-case "success" code. Last, a constructed object with `Code` "Success" and no secret should still refuse to serialize.

@@ -4,8 +4,14 @@
  * type, and the DataMember names map JSON keys such as AccessKeyId onto the properties. Expiration
  * and LastUpdated parse their string forms on first read and cache the result in ignored fields.
  * IsSuccess tests Code.
+ *
+ * The service answers with two kinds of JSON. A successful reply carries the credentials, and a
+ * failure reply carries Code and Message without them. Code and LastUpdated are required in both.
+ * The credential keys are required only when IsSuccess is true, which the serialization callbacks
+ * check because a DataMember attribute cannot express it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using lorrevia.com.Bridge.Json;
 using lorrevia.com.Bridge.Common;
@@ -44,7 +50,9 @@
         public static JsonSecurityCredentials GetObject(string inJsonString)
         {
             // EC2IAMRole passes the raw response body here and then checks IsSuccess on the
-            // result.
+            // result. A failure reply without credentials is returned as an object too, so that
+            // the caller can report Code and Message. A successful reply with a credential key
+            // missing is refused by CheckRequiredAfterDeserialize.
             return Deserialize<JsonSecurityCredentials>(inJsonString);
         }
 
@@ -81,6 +89,76 @@
 
         #endregion
 
+        #region 必須項目検証メソッド
+
+        /// <summary>
+        /// Json復元後に必須項目を検証する。
+        /// </summary>
+        /// <param name="inContext"></param>
+        [OnDeserialized]
+        private void CheckRequiredAfterDeserialize(StreamingContext inContext)
+        {
+            // Runs after every member is filled, so the order of the keys in the JSON does not
+            // matter.
+            CheckRequiredOnSuccess();
+        }
+
+        /// <summary>
+        /// Json文字列作成前に必須項目を検証する。
+        /// </summary>
+        /// <param name="inContext"></param>
+        [OnSerializing]
+        private void CheckRequiredBeforeSerialize(StreamingContext inContext)
+        {
+            // Null members are left out of the JSON, so an incomplete successful object has to be
+            // stopped before it is written.
+            CheckRequiredOnSuccess();
+        }
+
+        /// <summary>
+        /// 成功応答の場合のみ、認証情報の項目が揃っていることを検証する。
+        /// </summary>
+        private void CheckRequiredOnSuccess()
+        {
+            if (IsSuccess == false)
+            {
+                // A failure reply has no credentials to check.
+                return;
+            }
+
+            // The names are the JSON keys, so that the message can be compared with the response.
+            List<string> missingNames = new List<string>();
+            AddNameIfMissing(missingNames, "Type", Type);
+            AddNameIfMissing(missingNames, "AccessKeyId", AccessKeyID);
+            AddNameIfMissing(missingNames, "SecretAccessKey", SecretAccessKey);
+            AddNameIfMissing(missingNames, "Token", Token);
+            AddNameIfMissing(missingNames, "Expiration", ExpirationString);
+
+            if (missingNames.Count > 0)
+            {
+                // Only key names are reported, never their values.
+                throw new SerializationException(
+                    "Required keys are missing in a successful response : " + String.Join(", ", missingNames.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 値が null の場合、項目名を一覧に追加する。
+        /// </summary>
+        /// <param name="inMissingNames"></param>
+        /// <param name="inName"></param>
+        /// <param name="inValue"></param>
+        private static void AddNameIfMissing(List<string> inMissingNames, string inName, string inValue)
+        {
+            // An absent key and an explicit null both arrive here as null.
+            if (inValue == null)
+            {
+                inMissingNames.Add(inName);
+            }
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -102,6 +180,12 @@
                 return (String.Compare(Code, "Success", true) == 0 ? true : false);
             }
         }
+
+        /// <summary>
+        /// Message。失敗応答の場合の説明文。成功応答では通常 null 。
+        /// </summary>
+        [DataMember(Name = "Message", EmitDefaultValue = false, IsRequired = false)]
+        public string Message { get; set; }
 
         /// <summary>
         /// LastUpdatedString。
@@ -129,34 +213,37 @@
         }
 
         /// <summary>
-        /// Type。
-        /// </summary>
-        [DataMember(Name = "Type", EmitDefaultValue = false, IsRequired = true)]
+        /// Type。成功応答の場合のみ必須。
+        /// </summary>
+        // IsRequired is false here and on the credential keys below because a failure reply omits
+        // them. CheckRequiredOnSuccess enforces them for a successful reply.
+        [DataMember(Name = "Type", EmitDefaultValue = false, IsRequired = false)]
         public string Type { get; set; }
 
         /// <summary>
-        /// AccessKeyID。
-        /// </summary>
-        [DataMember(Name = "AccessKeyId", EmitDefaultValue = false, IsRequired = true)]
+        /// AccessKeyID。成功応答の場合のみ必須。
+        /// </summary>
+        [DataMember(Name = "AccessKeyId", EmitDefaultValue = false, IsRequired = false)]
         public string AccessKeyID { get; set; }
 
         /// <summary>
-        /// SecretAccessKey。
-        /// </summary>
-        [DataMember(Name = "SecretAccessKey", EmitDefaultValue = false, IsRequired = true)]
+        /// SecretAccessKey。成功応答の場合のみ必須。
+        /// </summary>
+        [DataMember(Name = "SecretAccessKey", EmitDefaultValue = false, IsRequired = false)]
         public string SecretAccessKey { get; set; }
 
         /// <summary>
-        /// Token。
-        /// </summary>
-        [DataMember(Name = "Token", EmitDefaultValue = false, IsRequired = true)]
+        /// Token。成功応答の場合のみ必須。
+        /// </summary>
+        [DataMember(Name = "Token", EmitDefaultValue = false, IsRequired = false)]
         public string Token { get; set; }
 
 
         /// <summary>
-        /// ExpirationString。
-        /// </summary>
-        [DataMember(Name = "Expiration", EmitDefaultValue = false, IsRequired = true)]
+        /// ExpirationString。成功応答の場合のみ必須。
+        /// </summary>
+        // Null after a failure reply, so check IsSuccess before reading Expiration.
+        [DataMember(Name = "Expiration", EmitDefaultValue = false, IsRequired = false)]
         public string ExpirationString { get; set; }
 
         /// <summary>
